TrulyObservableCollection passes on every property change of every item. A consumer that cares about one property, such as a selection flag, is still called for every other change and has to check the property name itself, or redo its work for nothing. Whoever creates a collection, empty or from given items, should be able to say which item properties matter and then hear only about those. A change that an item announces for all its properties at once must still get through. Collections created without such a choice must go on reporting everything, and existing callers must compile unchanged.

The handler behind this collection is one line: Item_PropertyChanged takes whatever an item raises and hands it to ItemPropertyChanged with the same sender and arguments. The property name is never looked at. The summary on the event says as much: it is raised when a property of any item changed. So the consumer gets the full stream, and the only way to narrow it is a comparison on the name at the top of each subscriber.

That matters because item view models usually have more than one bindable property. The smart browser's view models build these collections from a ready sequence and then subscribe their own FamilyTypesOnItemPropertyChanged. Those handlers probably react to a selection change, though I have not confirmed which properties they read. If so, a change of a caption or a visibility flag on any item wakes them for no reason, and with many items in a list that is a lot of wasted calls.

I want the choice made when the collection is constructed. The subscriber comes after construction, so a filter that is fixed by then has no window in which an unwanted change slips through to it. A settable property would also work, but it raises the question of what happens when the filter changes under a live subscriber, and nothing here asks for that. A readonly field settled in the constructor keeps the behaviour easy to state: a collection either reports everything or reports a fixed set of names for its whole life.

There are two ways to create a collection today, empty and from given items, so each gets a counterpart that takes property names. I use a params array so that a caller can write one nameof expression, or several, without building a list. The counterpart with items chains to the existing items constructor and then stores the filter, so the watching of the initial items is not written twice. The filter is set only after that chained call, which is harmless: nobody outside can have subscribed to ItemPropertyChanged while the constructor is still running.

Overload resolution needs care, because existing calls must bind to the constructors they bind to now. A call with no arguments matches both the parameterless constructor and the params one in expanded form, and C# prefers the one that applies without expansion. The same rule sends a call with only a sequence of items to the existing items constructor. A string array cannot be mistaken for the items, since T must implement INotifyPropertyChanged and string does not. The one call that becomes ambiguous is a bare null literal as the sole argument, and that is no useful way to build a collection from items, so I accept it.

The filtering belongs in Item_PropertyChanged, the single point where an item's change turns into the collection's event. I could instead leave the choice to a wrapper at each subscriber, but that is the repetition I am trying to remove. The test goes into a small IsWatched method so the three reasons for letting a change through can be read together: there is no filter, the item names no property, or the name is in the set.

The second of those reasons is easy to miss. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties of the object may have changed. A plain lookup in the set would drop such a change, and a consumer watching a selection flag would keep a stale view after an item refreshes itself as a whole. So these changes always pass, and the documentation of the event says so.

Take an item whose IsChecked and Name properties both raise changes, in a collection created with the single name "IsChecked". Under the present handler, a change of "Name" reaches ItemPropertyChanged just as one of "IsChecked" does. With the filter, "Name" is not in the set and stops there, "IsChecked" is found and goes out with the item as sender, and a change with an empty name goes out too. In a collection created without names the filter is null, IsWatched answers true before it even reads the arguments, and "Name" is raised as it is now.

An explicitly passed null or empty array also needs a meaning. Read literally, an empty list of names would give a collection that reports only whole-item changes, which is hardly what anyone intends. I treat both as no choice made, so ToWatchedSet returns null and everything is reported. The names go into a HashSet, which compares them exactly, with case, as property names require, and quietly absorbs a name given twice. Because the set is a copy, altering the array afterwards does not alter the filter.

A test should build one collection from items and one empty collection filled afterwards, each with one watched name, and check that the watched change arrives once with the right sender while another name does not arrive. It should also check that null and empty property names arrive in a filtered collection. Finally it should pin down the defaults: no names, a null array and an empty array all report every change.

@@ -7,20 +7,35 @@
 {
     /// <summary>
     /// An observable collection that also reports property changes of its items through
-    /// ItemPropertyChanged (the sender is the item).
+    /// ItemPropertyChanged (the sender is the item). The reports can be limited to chosen
+    /// item properties by naming them when the collection is created.
     /// </summary>
     public class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised when a property of any item in the collection changed.
+        /// Raised when a property of any item in the collection changed. If the collection was
+        /// created with watched properties, only their changes are reported, along with changes
+        /// that name no property and so concern the whole item.
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        // Null when every property is reported.
+        private readonly HashSet<string> _watchedProperties;
 
         /// <summary>
         /// An empty collection.
         /// </summary>
         public TrulyObservableCollection()
         {
+        }
+
+        /// <summary>
+        /// An empty collection that reports only changes of the named item properties.
+        /// Without any names every property is reported.
+        /// </summary>
+        public TrulyObservableCollection(params string[] watchedProperties)
+        {
+            _watchedProperties = ToWatchedSet(watchedProperties);
         }
 
         /// <summary>
@@ -32,6 +47,16 @@
             {
                 Attach(item);
             }
+        }
+
+        /// <summary>
+        /// A collection holding the given items that reports only changes of the named item
+        /// properties. Without any names every property is reported.
+        /// </summary>
+        public TrulyObservableCollection(IEnumerable<T> items, params string[] watchedProperties)
+            : this(items)
+        {
+            _watchedProperties = ToWatchedSet(watchedProperties);
         }
 
         /// <summary>
@@ -68,6 +93,15 @@
             base.ClearItems();
         }
 
+        private static HashSet<string> ToWatchedSet(string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return null;
+            }
+            return new HashSet<string>(propertyNames);
+        }
+
         private void Attach(T item)
         {
             if (item != null)
@@ -85,9 +119,20 @@
             }
         }
 
+        private bool IsWatched(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the item may have changed.
+            return _watchedProperties == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || _watchedProperties.Contains(e.PropertyName);
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ItemPropertyChanged?.Invoke(sender, e);
+            if (IsWatched(e))
+            {
+                ItemPropertyChanged?.Invoke(sender, e);
+            }
         }
     }
 }
